A child that is waiting for its grow-up click reports impossible childhood progress. The current duration keeps rising with the server time, so a childhood of 300 that began at 1000 reads as 450 out of 300 at server time 1450. If the server time is before the start, the figure is negative. The child info dialog passes these numbers straight to its progress display. The reported progress should stay between zero and the total duration, and should read as complete for as long as the child waits for the click. The moment at which a child becomes ready to grow up must not change.

GetCurrentDuration returns GameTime.ServerTime minus _startTime and nothing else. That is the plain elapsed time, with no relation to _duration. While the child is growing the two ideas coincide, but childhood does not end when the time is up: the component raises a bubble and waits for a click, and that wait has no limit. Through all of it the subtraction keeps growing, so the method returns a current duration longer than the whole.

This matters because the value is used for display. ChildInfoDialog hands GetTotalDuration and GetCurrentDuration to SetProgress on its childhood progress element. Whether that element limits what it draws still has to be checked, but even if the bar does, any text built from the pair probably would not. The component knows what a full childhood is, so I want the correct figure to come from here, not to be repaired by each reader.

The obvious move is to clamp the return value in place, and on its own that would be a serious mistake. StillChildByTime evaluates _duration >= GetCurrentDuration(). If the method can never return more than _duration, that comparison is always true and no child ever becomes ready to grow up. The method currently serves two purposes, a progress figure and the input to an expiry test, and only the first wants limits. So I split them: a private GetElapsedTime keeps the raw subtraction for the expiry check, and GetCurrentDuration becomes the bounded figure built on top of it.

Take start 1000 and duration 300. At server time 1120 the present code gives 120, and so does the new code. At 1450 the present code gives 450, while the new code gives 300. At 990, which can happen if the server's start time is slightly ahead of the time the client holds, the present code gives -10 and the new code gives 0. The expiry test sees the same raw numbers as before: elapsed 300 at 1300 is still a child, and elapsed 301 at 1301 is not.

The clamp alone leaves one small inconsistency. Once _waitClick is set, the time part of childhood is over, and it should stay over even if the server time is later corrected backwards. Suppose the wait begins at 1301 and the time is then set to 1290. A clamp would report 290 of 300 for a child that is already offering its click. Returning _duration whenever _waitClick is set avoids that and ties the figure to the phase the component is actually in. Between the time running out and the tick that starts the wait, the clamp already gives the full value, so there is no jump.

I considered limiting the numbers in the dialog instead. That would leave a public method whose result contradicts GetTotalDuration, and the dialog would have to work out the waiting phase for itself. I also leave the inclusive comparison alone: the comment beside it documents that a child stays one at exactly 300 elapsed, and existing location tests advance the time by the total duration plus one before expecting click activity. Changing that boundary would be a different decision.

The signatures of both public methods stay as they are, so the dialog still compiles and simply receives sane values. The comments need to carry the distinction, because the two methods look interchangeable. I want the one on StillChildByTime to say why it must not use the bounded figure, since swapping it back would look like a harmless tidy-up and would stop every child from growing up.

Tests should pin the reported value before the start, midway, at exactly the total, and well past it, both before and after the tick that begins the wait. One more should move the server time backwards during the wait and expect the full duration. The most valuable check is that click activity still appears one unit after the total duration, because that is what breaks if the expiry test ever reads the bounded figure.

@@ -4,6 +4,8 @@
  * it raises a grow-up bubble and waits for a click, which the click-activity helper routes back
  * through RealizeClickActivity. Finishing sends the grow-up command, plays the feedback, removes
  * the bubble and destroys the component, whose OnDestroy clears the unit's reference to it.
+ * The progress reported to other code stays between zero and the total duration; only the check
+ * for the end of childhood works with the raw elapsed time.
  */
 using JetBrains.Annotations;
 using Sh.Audio;
@@ -24,6 +26,8 @@
 
 		private UnitActionIcon _icon;
 
+		// Set once the childhood time has passed. From then on the reported progress is complete,
+		// even if the server time is corrected backwards.
 		private bool _waitClick;
 		private bool _clickActivity;
 		private bool _finished;
@@ -152,7 +156,28 @@
 			return unitEntry.HasChildState;
 		}
 
+		/// <summary>
+		/// Childhood progress for display, always from 0 to GetTotalDuration. It stays complete
+		/// while the unit waits for the click.
+		/// Example: start 1000 and duration 300 give 0 at server time 990, 120 at 1120 and 300 at
+		/// 1450.
+		/// </summary>
 		public int GetCurrentDuration()
+		{
+			if (_waitClick)
+			{
+				return _duration;
+			}
+
+			return Mathf.Clamp(GetElapsedTime(), 0, _duration);
+		}
+
+		/// <summary>
+		/// Raw server time since the start: negative before the start and above the duration once
+		/// the childhood time has passed.
+		/// </summary>
+		[Pure]
+		private int GetElapsedTime()
 		{
 			return GameTime.ServerTime - _startTime;
 		}
@@ -181,11 +206,13 @@
 		/// <summary>
 		/// Example: start 1000 and duration 300 give a child until server time 1300 (elapsed 300
 		/// &gt;= 300), and an adult at 1301.
+		/// This needs the raw elapsed time: GetCurrentDuration never exceeds the duration, so
+		/// comparing with it would keep the unit a child forever.
 		/// </summary>
 		[Pure]
 		private bool StillChildByTime()
 		{
-			return _duration >= GetCurrentDuration();
+			return _duration >= GetElapsedTime();
 		}
 
 		public void SetVisible(bool active)
